The product export, file storage and pagination header are each tested only on populated data, so the empty cases go unchecked. Nothing says the export still writes every sheet with its headers when the shop has no products. Nothing says a file that was never stored is reported as missing. Nothing says the header reads "0" when a filter matches nothing. These are the states a new shop starts in, so the tests should pin them down. The eleven sheet names should also be kept in one list rather than retyped for each case.

The export test seeds one disabled burger with a sauce group, an option, a variant and a category. It then checks that eleven sheets come back in a fixed order and reads single cells from five of them. Every cell it reads is a populated one. The storage test stores one upload and then checks existence, copy, edit and delete. The pagination test adds three products, filters out Soup and expects the header to read "2". None of these looks at what happens when there is nothing to export, nothing stored or nothing matched, and a freshly created shop starts in exactly that state.

For the export, I want a second fact that uses the same ShopApp and ShopRequest setup and seeds nothing. The pagination test adds three products to a new app and expects a filtered count of two. That means a new ShopApp probably starts with no products, so an unseeded export is a genuine empty shop. The test should assert that all eleven sheet names still come back in the same order. The sheets should not be dropped because they have no rows. It should also assert that the first data row is empty: cell 2,2 of Products and cell 2,4 of Modifier Groups should be null. The first test reads the product-name header from cell 1,11 of the group sheet. With no products, nothing should be there either. With the burger seeded, today's test gets "Burger" at 2,2 of Products and "Burger" at 1,11. The empty case should give null in both.

Since both export tests need the same eleven names, I move the array into a static readonly field on the class. The first test then compares against that field. The list has to be written once, and a reordering of the sheets would fail both tests from the same source. The comment that explains the order moves with the array, because it describes the list and no longer the assertion. The first test keeps a shorter comment that still says what it checks. The comparison itself is unchanged: the same names in the same order against sheets.Select(s => s.Name).

For storage, the smallest useful addition is a check before anything is stored. Exists should answer false for a URL in the menus folder that was never written, such as http://localhost/menus/menu.png. The test already expects false after Edit and after Delete, so Exists returning false for a missing file is established behaviour. The new check only covers the case where the file never existed, as opposed to one that was removed. I do not assert anything about copying a missing file. Nothing in the present lines says what Copy returns then, and guessing would pin a behaviour nobody has decided.

For pagination, I turn the fact into a theory over a list of excluded names and the expected header text, and filter with !excluded.Contains(p.Name). That keeps the present case intact: excluding Soup from Burger, Cola and Soup gives "2", exactly as today. It adds two more cases. Excluding nothing gives "3", which shows the header counts the whole query when no filter applies. Excluding all three gives "0", which shows the header is written as zero instead of being left out when the query is empty.

I considered writing three separate facts, or keeping the single fact with three calls on new contexts. The theory is cleaner, because the seeding is identical and only the filter and the expected value differ. The values also read well as InlineData rows. A string array is allowed as an InlineData argument, and new string[0] expresses "exclude nothing" without a special case in the body. Contains over a captured array is a normal query shape, so the products query still goes through the same InsertParametersPaginationHeader_old call with a filtered IQueryable.

The expected value stays a string and is compared against context.Response.Headers["totalRecords"] the same way as now. The present assertion already relies on that comparison compiling. The comment over the call says "two of the three products", which would be false for the new rows. I reword it to say the header counts the filtered query, and let the InlineData comment list the three counts.

The edge case I care most about is the empty query. If the helper skips the header when the count is zero, the "0" row fails. That is the point of the row, because a client reading totalRecords should get zero and not a missing header. The unfiltered row guards against the filter being applied twice or ignored. The original row keeps the old guarantee.

Nothing outside these tests changes. The seeded data in the first export test stays the same, and so do its cell assertions. The storage sequence after the new check still stores, copies, edits and deletes as before. No import is needed: ExcelPackage, GetRequiredService and the LINQ calls are all already in use in the file.

@@ -21,6 +21,11 @@
 
 public class PublicCallTests
 {
+    // The export writes these eleven sheets, six data sheets followed by five translation sheets,
+    // in this order, whether or not the shop has any products.
+    private static readonly string[] SheetNames = { "Modifier Groups", "Modifier Options", "Variants", "Categories", "ProdVariants", "Products", "Translation Modifier Groups",
+        "Translation Modifier Options", "Translation Variants", "Translation Categories", "Translation Products" };
+
     [Fact]
     public async Task ProductExport_WritesTheProductSheetsAndTheTranslationSheets()
     {
@@ -43,9 +48,8 @@
 
         using var package = new ExcelPackage(stream);
         var sheets = package.Workbook.Worksheets;
-        // Eleven sheets: six data sheets followed by five translation sheets, in this order.
-        Assert.Equal(new[] { "Modifier Groups", "Modifier Options", "Variants", "Categories", "ProdVariants", "Products", "Translation Modifier Groups",
-            "Translation Modifier Options", "Translation Variants", "Translation Categories", "Translation Products" }, sheets.Select(s => s.Name));
+        // All eleven sheets, in the order of SheetNames.
+        Assert.Equal(SheetNames, sheets.Select(s => s.Name));
         var product = sheets["Products"];
         // Row 1 is the header, so row 2 holds the burger: its name in column 2, its price as a
         // double in 4, its category in 9 and an x in 16.
@@ -56,6 +60,24 @@
         Assert.Equal(new object[] { "Ketchup", "sauces" }, new[] { sheets["Modifier Options"].Cells[2, 2].Value, sheets["Modifier Options"].Cells[2, 5].Value });
         Assert.Equal(new object[] { "Burger", "Large" }, new[] { sheets["ProdVariants"].Cells[2, 1].Value, sheets["ProdVariants"].Cells[2, 2].Value });
         Assert.Equal("Mains", sheets["Categories"].Cells[2, 2].Value);
+    }
+
+    [Fact]
+    public async Task ProductExport_WritesEverySheetButNoRowsForAnEmptyShop()
+    {
+        using var app = new ShopApp();
+        using var request = app.ShopRequest();
+
+        using var stream = await request.ServiceProvider.GetRequiredService<IProductBulkExportHandler>().Export();
+
+        using var package = new ExcelPackage(stream);
+        var sheets = package.Workbook.Worksheets;
+        // Nothing is seeded, yet no sheet is dropped and the order is the same.
+        Assert.Equal(SheetNames, sheets.Select(s => s.Name));
+        // Row 2 stays empty, and the group sheet has no product column heading in column 11.
+        Assert.Null(sheets["Products"].Cells[2, 2].Value);
+        Assert.Null(sheets["Modifier Groups"].Cells[2, 4].Value);
+        Assert.Null(sheets["Modifier Groups"].Cells[1, 11].Value);
     }
 
     [Fact]
@@ -98,6 +120,9 @@
         // the full names below.
         IFormFile File(string name, string text) => new FormFile(new MemoryStream(Encoding.UTF8.GetBytes(text)), 0, text.Length, "file", name);
 
+        // Nothing has been stored yet, so a URL in the folder does not exist.
+        Assert.False(await storage.Exists("menus", "http://localhost/menus/menu.png"));
+
         var url = await storage.Storage("menus", File("menu.v2.png", "one"));
 
         // The stored name is the part before the first dot, a dash and 11 hex characters, keeping
@@ -168,8 +193,13 @@
         }
     }
 
-    [Fact]
-    public async Task PaginationHeader_IsTheQuerysCount()
+    [Theory]
+    // Excluding one product counts two, excluding none counts all three, and excluding all three
+    // writes "0" rather than leaving the header out.
+    [InlineData(new[] { "Soup" }, "2")]
+    [InlineData(new string[0], "3")]
+    [InlineData(new[] { "Burger", "Cola", "Soup" }, "0")]
+    public async Task PaginationHeader_IsTheQuerysCount(string[] excluded, string expected)
     {
         using var app = new ShopApp();
         using var db = app.Db();
@@ -177,10 +207,9 @@
         db.SaveChanges();
         var context = new DefaultHttpContext();
 
-        // The header counts the filtered query, two of the three products, and is written as a
-        // string.
-        await context.InsertParametersPaginationHeader_old(db.Products.Where(p => p.Name != "Soup"));
-
-        Assert.Equal("2", context.Response.Headers["totalRecords"]);
+        // The header counts the filtered query, not the whole table, and is written as a string.
+        await context.InsertParametersPaginationHeader_old(db.Products.Where(p => !excluded.Contains(p.Name)));
+
+        Assert.Equal(expected, context.Response.Headers["totalRecords"]);
     }
 }
